The box-destroying branch never starts by its own decision. Its check only passes on the base result, its countdown is reset but never runs, and it has no way to learn which boxes exist. Let the scene report boxes and their cells through AddBox(box, cellX, cellZ) and withdraw them through RemoveBox(box). Whenever the check interval elapses, the fighter should go for the nearest known box in range that has navmesh close by. Each run should drop at most one bomb, and should end without one if its box is withdrawn. With no boxes reported, the check result stays as it is.

DoCheck is where a branch says whether it wants to run, and here it does nothing except return base.DoCheck(). The pieces for a real decision already sit around it: a countdown set to 3 seconds, a fixedNpcs list with room for 128 entries, a 4 by 3 window, and CheckDestroyBoxRange, which takes a cell. None of them is brought together in DoCheck, so the later half of the branch, which walks to target.position and drops a bomb, depends on a target that the check never chooses.

The first question is where the boxes come from. The branch holds a fighter, but nothing here shows how to list boxes through it, and I don't want to rest the feature on a guess about the scene's interface. The list is private, so the plain answer is to let whoever owns the boxes report them. CheckDestroyBoxRange works on cells while FixedNpcOL is only used here for its position, so the caller passes the cell along with the box. That avoids inventing a conversion from world position to cell that might disagree with the one the game uses.

This means each list entry has to carry a box and two integers, so the element type becomes a small private struct. Parallel lists would also work, but then every removal has to keep them in step. Because fixedNpcs is private, changing its element type affects nobody outside. Reporting the same box twice replaces its entry, so a box that moves to another cell is simply reported again.

The check itself needs three outcomes. While a run is in progress, meaning there is a target and InDestroying is set, it returns this, so the branch stays selected until the run ends. Otherwise it counts down by Time.deltaTime and returns the base result until the interval is used up. When the interval is used up it restarts the countdown and searches; a hit sets InDestroying and returns this, and a miss falls through to the base result. With steps of 0.5 seconds, the first five checks leave 0.5 on the clock and the sixth reaches zero and searches.

Take a fighter at cell (5,5) with boxes reported at (9,7), (5,7) and (10,5). Today DoCheck gives the base result whatever the boxes are. Under the new search the box at (10,5) is 5 cells away on X and falls outside the width of 4, the one at (9,7) is in range at a combined distance of 6, and the one at (5,7) is in range at a distance of 2. So (5,7) becomes the target, provided it snaps. I add the two axis distances because the fighter moves on a grid, and on equal distances the earlier entry wins because the comparison is strict.

The snap belongs in the search as well as in OnBegin. If the search looked only at distance, a nearest box with no navmesh close by would be chosen, fail in OnBegin, wait out the interval and be chosen again, and a good box one cell further off would never get a turn. Testing the snap while searching skips such a box immediately. I considered removing a box from the list after a failed snap, but the navmesh around it may change as other boxes disappear, so it should remain a candidate. Both places share one helper so that the radius of 2.2 times the sample distance and the area mask of -1 cannot drift apart. The range test runs first, so only boxes in range and nearer than the best so far cost a navmesh query.

OnBegin keeps its shape: snap, start navigation, begin the sequence, or give up. It samples again because the fighter may start, or resume after an interruption, some time after the search. It also has to accept that the target may be gone, since RemoveBox could be called between the check and the start. In that case it takes the give-up path and never reads the position of a missing box.

Arrival has a weakness that becomes real once the branch can be selected. Update creates a bomb whenever the sequence reports that the move has ended, and then clears InDestroying, but currSequence stays set. If the branch gets another Update before the selection changes, and CheckMoveEnd still answers true, it creates a second bomb. A failed snap after an earlier run has a similar problem, because the old sequence is still there to be updated. Making Update require a target covers both cases, as long as every ending clears the target.

There are three endings: arrival, a failed start and the withdrawal of the current box. All three need the same steps, namely forget the target, clear InDestroying and restart the countdown, so they go through one helper. Withdrawing any other box only removes its entry. Withdrawing the target while the fighter is walking means arrival can no longer drop a bomb for a box that is already gone.

I don't remove a box from the list after bombing it. Creating the bomb does not prove that the box broke, and the owner knows when it does, so the owner calls RemoveBox at that point. If the box survives, it is eligible again after the interval, which seems the right behaviour for a fighter trying to clear a way.

Two things about the surrounding tree still have to be checked. The countdown assumes DoCheck is called about once per frame; a slower heartbeat would stretch the 3 seconds. The tree also probably calls OnBegin when DoCheck starts returning this branch after it has returned something else, and a new run relies on that to start its navigation. With no boxes reported, the search finds nothing and DoCheck still ends in base.DoCheck(), so a scene that never reports boxes gets the same answer as now.

A test should pin the example above, including that the choice moves to (9,7) when (5,7) has no navmesh near it. It should also confirm that no search happens before the interval has passed, that a second Update after arrival creates no further bomb, and that withdrawing the target in the middle of a walk clears InDestroying without a bomb. Finally, reporting one box twice with different cells should leave only the later cell in effect.

@@ -1,6 +1,8 @@
 /*
- * Implements a box-destroying branch. OnBegin snaps the target's position onto the navmesh and
- * navigates there, and arrival drops a bomb. Either arrival or a failed snap clears InDestroying
+ * Implements a box-destroying branch over the boxes given to AddBox. When the check countdown runs
+ * out, DoCheck targets the nearest box in range that snaps onto the navmesh and sets InDestroying.
+ * OnBegin snaps the target again and navigates there, and arrival drops one bomb. Arrival, a
+ * failed snap in OnBegin or RemoveBox on the target clears InDestroying
  * and restarts the check countdown from doCheckInterval. CheckDestroyBoxRange tests whether a cell
  * lies inside the checkWidth by checkHeight window around the player.
  */
@@ -17,7 +19,7 @@
         doCheckInterval = 3f;
         doCheckTimeRemaining = doCheckInterval;
 
-        fixedNpcs = new List<FixedNpcOL>(128);
+        fixedNpcs = new List<BoxCandidate>(128);
         checkWidth = 4;     //检查方块安全的宽度
         checkHeight = 3;    //检查方块安全的长度
     }
@@ -40,7 +42,14 @@
     /// <summary>
     /// 方块缓存
     /// </summary>
-    List<FixedNpcOL> fixedNpcs;
+    List<BoxCandidate> fixedNpcs;
+
+    private struct BoxCandidate
+    {
+        public FixedNpcOL box;
+        public int cellX;
+        public int cellZ;
+    }
 
     /// <summary>
     /// 检查方块安全的宽度
@@ -56,7 +65,74 @@
 
     public override BHTreeSelectorBaseOL DoCheck() 
     {
+        // A run in progress keeps the branch selected until it ends.
+        if (target != null && player.BHTreeData.InDestroying)
+        {
+            return this;
+        }
+
+        doCheckTimeRemaining -= Time.deltaTime;
+        if (doCheckTimeRemaining <= 0f)
+        {
+            doCheckTimeRemaining = doCheckInterval;
+            target = FindNearestBox();
+            if (target != null)
+            {
+                player.BHTreeData.InDestroying = true;
+                return this;
+            }
+        }
         return base.DoCheck();
+    }
+
+    /// <summary>登记方块及其所在格子，重复登记会更新格子</summary>
+    public void AddBox(FixedNpcOL box, int cellX, int cellZ)
+    {
+        fixedNpcs.RemoveAll(c => c.box == box);
+        fixedNpcs.Add(new BoxCandidate { box = box, cellX = cellX, cellZ = cellZ });
+    }
+
+    /// <summary>移除方块，如果它是当前目标则结束本次行动</summary>
+    public void RemoveBox(FixedNpcOL box)
+    {
+        fixedNpcs.RemoveAll(c => c.box == box);
+        if (target == box)
+        {
+            FinishRun();
+        }
+    }
+
+    private void FinishRun()
+    {
+        target = null;
+        player.BHTreeData.InDestroying = false;
+        doCheckTimeRemaining = doCheckInterval;
+    }
+
+    private FixedNpcOL FindNearestBox()
+    {
+        FixedNpcOL nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (BoxCandidate candidate in fixedNpcs)
+        {
+            int distance = Mathf.Abs(player.DataModel.CellX - candidate.cellX)
+                + Mathf.Abs(player.DataModel.CellZ - candidate.cellZ);
+            // The snap comes last, so only a nearer box in range costs a navmesh query.
+            if (distance < nearestDistance && CheckDestroyBoxRange(candidate.cellX, candidate.cellZ)
+                && SnapToNavMesh(candidate.box))
+            {
+                nearest = candidate.box;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool SnapToNavMesh(FixedNpcOL box)
+    {
+        // The search radius is 2.2 times the usual sample distance, and the area mask -1 accepts
+        // every navmesh area.
+        return NavMesh.SamplePosition(box.position, out nmh, CommonValue.SamplePositionDistance*2.2f, -1);
     }
 
     private bool CheckDestroyBoxRange(int x, int z)
@@ -77,9 +153,8 @@
     public override void OnBegin()
     { 
         
-        // The search radius is 2.2 times the usual sample distance, and the area mask -1 accepts
-        // every navmesh area.
-        if (NavMesh.SamplePosition(target.position, out nmh, CommonValue.SamplePositionDistance*2.2f, -1))
+        // RemoveBox may have withdrawn the target since DoCheck chose it.
+        if (target != null && SnapToNavMesh(target))
         {
             player.BHTreeData.StartNav(nmh.position);
             currSequence =  childs[0] as BHTreeSquenceBaseOL;
@@ -88,8 +163,7 @@
         }
         else
         {
-            player.BHTreeData.InDestroying = false;
-            doCheckTimeRemaining = doCheckInterval;
+            FinishRun();
         }
         
 
@@ -99,7 +173,8 @@
     public override void Update()
     {
         base.Update();
-        if (currSequence != null)
+        // Without a target the run is over, and the old sequence must not drop another bomb.
+        if (currSequence != null && target != null)
         {
             currSequence.Update();
             if ((currSequence as BHTreeNavSequenceOL).CheckMoveEnd())
@@ -109,8 +184,7 @@
                 // the selection can move on.
                 player.CreateBomb(out boom);
 
-                player.BHTreeData.InDestroying = false;
-                doCheckTimeRemaining = doCheckInterval;
+                FinishRun();
             }
         }
     }
